The movie window's times go wrong for long movies and depend on call order. A 24:10:00 movie reads 10:00, a 25-hour one reads 01:00:00, and SetDurationText drops the hours from anything of an hour or more. A play position past one hour also loses its hour when the duration is short or not yet set, and a duration that arrives late leaves the current-time label in the old format. The labels and the seek hint should always show full hours when needed and agree with the movie's length, in whichever order the values arrive. Times under an hour must read as they do today.

Three things in this view print a time: the current-time label, the duration label and the hint that the seek slider asks for. They are meant to look alike, with hours present or absent according to the movie's length. Today that depends on which method wrote the text, on the order in which the methods ran, and on the movie staying under a day.

The first cause is in SetDuration. It builds a TimeSpan and tests ts.Hours >= 1. Hours is a component, not a count, so it runs from 0 to 23 and starts over each day. For anything from 24:00:00 up to 24:59:59 it is 0, and the view concludes that the movie is shorter than an hour. The second cause is the hour pattern itself: hh prints the same component, so even when the test succeeds, a time past one day prints the remainder.

Two inputs make this concrete. With 87000 seconds, which is 24:10:00, Hours is 0, isShowHours stays false and the label reads 10:00. With 90000 seconds, which is 25:00:00, Hours is 1, the hour pattern is chosen and the label reads 01:00:00. Both look like believable lengths, which makes them worse than an obviously broken text. Once whole hours are counted, the same inputs read 24:10:00 and 25:00:00.

SetDurationText has a simpler fault. It formats both of its arguments with a fixed minutes-and-seconds pattern and never looks at isShowHours. A duration of 1:02:05 therefore reads 02:05 there, while SetDuration given 3725 seconds reads 01:02:05. The two public ways of filling the same label disagree as soon as an hour is involved. I want both to go through the same path, so that SetDurationText also decides the format for whatever is printed next, including the hint.

Then there is order. SetCurrentPlayTime uses whatever isShowHours holds at that moment, and the header comment simply asks that SetDuration run first. If the position arrives before the length, 300 seconds is written as 05:00, and it stays that way beside a duration of 01:02:05 until the next position comes in. While a movie plays that is probably brief, but a paused movie may not send another position soon. A view that owns both labels can settle this itself without laying down an order for its callers.

To do that, the view has to remember what the current-time label shows. I keep that time in a nullable TimeSpan, null until the label has first been given a value. When the length switches hours on or off, the current-time label is written again from the remembered time. If nothing has been written yet, the label is left alone, because replacing whatever text it starts with by 00:00 would be a new behaviour that nobody needs.

I considered reading the position back from playTimeSlider.value instead of holding a field. That is wrong in one important case: SetCurrentPlayTime accepts updateTimeSlider as false, and then the label moves on while the slider stays put. The controller does this while the play-time bar is pressed down. Rewriting the label from the slider at that moment would show the place the user is dragging to, not the place being played. The remembered label time has no such ambiguity.

A further gap is a position that passes an hour when the length says otherwise, for instance when the duration is 0 or has not been set. Today 3700 seconds then reads 01:40, silently losing the hour. I let a time that reaches an hour on its own carry its hours regardless of the movie's length, so it reads 01:01:40. I deliberately do not let the position change the format of the duration label. Otherwise a leftover position from a long movie would turn a following ten-minute movie's 10:00 into 00:10:00 until the next position update.

For the text itself I keep the minutes-and-seconds pattern, which is correct within the hour, and put the hour count in front of it, taken from TotalHours and padded to two digits. The alternative of a days component in the pattern would give something like 1.01:00:00, which is unusual in a player and harder to read against the seek hint. Two digits is a minimum width, so a hundred hours simply takes three digits.

Rounding and sign need care so that ordinary values keep their text. The labels and the hint drop fractional seconds today, and they still do. In SetDuration I truncate the float before building the TimeSpan, so the choice of format and the printed text come from the same whole number of seconds; truncating as a double also means that NaN and infinity are still refused by TimeSpan.FromSeconds as they are now. SetCurrentPlayTime and the hint keep their int cast. A custom TimeSpan pattern prints no minus sign, so I take the absolute value of the hour count to avoid a sign appearing only when hours are shown.

No public signature moves. SetDuration still sets the slider's maxValue first, and SetCurrentPlayTime still writes the slider only when asked, with the same default. The controller passes totalVideoDuration to the first and a position in seconds to the second, and neither call has to be altered. What a caller can notice is only text: full hours for long movies, hours from SetDurationText, hours on a position that needs them, and a current-time label that follows a newly arrived length.

SetDurationText does have one effect beyond its two labels now, since it decides the format used by later positions and hints. I think that is right, because its duration describes the same movie, but the slider's range stays untouched there, and the comment has to say so. The header comment also has to stop asking for a particular call order. Writing the current-time label twice when the format flips inside SetDurationText is harmless, as the second write is the one that lasts.

The cost is small. Each position update formats one time as before, plus a short concatenation when hours are shown. The duration label is not formatted again on every position update, which matters because SetCurrentPlayTime probably runs very often during playback. The extra label write happens only when a new length crosses the one-hour line in either direction.

A test should pin the boundaries: 3599 seconds reads 59:59, 3600 reads 01:00:00, 86400 reads 24:00:00 and 90000 reads 25:00:00. It should set a position of 300 and then a duration of 3725, and expect 00:05:00 beside 01:02:05; a following duration of 600 should bring the position back to 05:00. It should give a position of 3700 with a duration of 0 and expect 01:01:40 beside 00:00, and call SetDurationText with 1:02:05. Finally, a hint at 65.9 should read 01:05 for a short movie and 00:01:05 for a long one.

@@ -1,9 +1,11 @@
 /*
  * Drives the movie content window's menu: play and pause swaps, mute swaps, the volume and seek
  * sliders, the current-time and duration labels, and the error panel over the movie plane.
- * SetDuration sets the seek slider's range and decides from the duration whether times include
- * hours. SetCurrentPlayTime and the seek hint requested by the slider handler reuse that choice,
- * so SetDuration should run before them.
+ * SetDuration sets the seek slider's range. The movie's length, given by SetDuration or
+ * SetDurationText, decides whether the labels and the seek hint include hours; a time that reaches
+ * an hour by itself includes them in any case. Hours are counted in full, so a movie longer than a
+ * day reads 25:00:00 and not 01:00:00. The length may arrive after the current time: the
+ * current-time label is then written again in the format that fits.
  */
 using CommonComponent;
 using VRMeeting.Menu.InteractionMenu;
@@ -43,9 +45,18 @@
         [SerializeField] private TextMeshProUGUI textCurrentTime;
 
         [SerializeField] private VRMeetingUGUICurvedSliderColliderHandler playTimeSliderHandler;
+        // Minutes and seconds within the hour. The hours in front are counted separately, because
+        // the hh pattern of TimeSpan restarts at 00 after each full day.
         private const string noHourformat = "mm':'ss";
-        private const string hourFormat = "hh':'mm':'ss";
+        private const string hourCountFormat = "00";
+        private const string timeSeparator = ":";
+
+        // True while the movie's length reaches an hour; the labels and the seek hint follow it.
         private bool isShowHours = false;
+
+        // Time now on the current-time label, kept so that the label can be written again when the
+        // movie's length changes the format. Null until the label has been given a time.
+        private TimeSpan? shownCurrentTime = null;
 
         private void Awake()
         {
@@ -133,43 +144,39 @@
         }
 
         /// <summary>
-        /// Uses a fixed minutes-and-seconds pattern and does not consult isShowHours, unlike
-        /// SetCurrentPlayTime.
+        /// Writes both labels in the format that fits the duration and leaves the seek slider
+        /// alone. Later times and seek hints follow this duration too. Example: 5 minutes into a
+        /// movie of 1:02:05 reads 00:05:00 and 01:02:05.
         /// </summary>
         public void SetDurationText(System.TimeSpan currentTime, System.TimeSpan duration)
         {
-            textCurrentTime.text = currentTime.ToString(@"mm\:ss");
-            textDuration.text = duration.ToString(@"mm\:ss");
-        }
-
-        /// <summary>
-        /// Sets the seek slider's range and picks the time format from the duration's hours
-        /// component. Example: 3725 s is 1:02:05, so hours are shown and the label reads 01:02:05;
-        /// 600 s reads 10:00. The int cast drops any fractional second.
+            ShowDuration(duration);
+            ShowCurrentTime(currentTime);
+        }
+
+        /// <summary>
+        /// Sets the seek slider's range and picks the time format from the duration's full count
+        /// of hours. Example: 3725 s is 1:02:05, so hours are shown and the label reads 01:02:05;
+        /// 600 s reads 10:00 and 90000 s reads 25:00:00. Any fractional second is dropped before
+        /// the format is picked, so the choice and the label rest on the same whole seconds.
         /// </summary>
         public void SetDuration(float durationInSec)
         {
             playTimeSlider.maxValue = durationInSec;
 
-            TimeSpan ts = TimeSpan.FromSeconds(durationInSec);
-
-            isShowHours = false;
-            if (ts.Hours >= 1)
-            {
-                isShowHours = true;
-            }
-            textDuration.text = SecToTimeFormat((int)durationInSec, isShowHours);
-        }
-
-        /// <summary>
-        /// Reuses the format chosen by the last SetDuration call; passing updateTimeSlider as false
-        /// updates only the label and leaves the slider where it is.
+            ShowDuration(TimeSpan.FromSeconds(Math.Truncate((double)durationInSec)));
+        }
+
+        /// <summary>
+        /// Follows the format of the movie's length, which may also be set later; a play time of an
+        /// hour or more shows its hours even if the length is shorter or not known yet. Passing
+        /// updateTimeSlider as false updates only the label and leaves the slider where it is.
         /// </summary>
         public void SetCurrentPlayTime(float playTimeInSec, bool updateTimeSlider = true)
         {
             if (updateTimeSlider)
                 playTimeSlider.value = playTimeInSec;
-            textCurrentTime.text = SecToTimeFormat((int)playTimeInSec, isShowHours);
+            ShowCurrentTime(TimeSpan.FromSeconds((int)playTimeInSec));
         }
 
         public float GetCurrentPlayTime()
@@ -194,26 +201,62 @@
             if (!playTimeSlider.gameObject.activeInHierarchy)
                 return;
 
-            // Truncates to whole seconds; for example 65.9 becomes 65 and shows as 01:05.
-            var sec = (int)args.sliderValue;
-            args.HitText.text = SecToTimeFormat(sec, isShowHours);
-        }
-
-        /// <summary>
-        /// Both formats are TimeSpan custom patterns in which hh is the hours component and the
-        /// quoted colons are literal.
-        /// </summary>
-        private string SecToTimeFormat(int sec, bool showHour)
-        {
-            TimeSpan ts = TimeSpan.FromSeconds(sec);
-            if (showHour)
-            {
-                return ts.ToString(hourFormat);
-            }
-            else
-            {
-                return ts.ToString(noHourformat);
-            }
+            // Truncates to whole seconds; for example 65.9 becomes 65 and shows as 01:05, or as
+            // 00:01:05 while the movie's length reaches an hour.
+            var hintTime = TimeSpan.FromSeconds((int)args.sliderValue);
+            args.HitText.text = ToTimeFormat(hintTime);
+        }
+
+        /// <summary>
+        /// Decides from the movie's length whether times include hours, then writes the duration
+        /// label. When that choice changes, the current-time label is written again, so the two
+        /// labels agree whichever of them is set first.
+        /// </summary>
+        private void ShowDuration(TimeSpan duration)
+        {
+            bool wasShowHours = isShowHours;
+            isShowHours = HasHours(duration);
+            textDuration.text = ToTimeFormat(duration);
+
+            if (isShowHours != wasShowHours && shownCurrentTime.HasValue)
+            {
+                ShowCurrentTime(shownCurrentTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current-time label and remembers the time for ShowDuration.
+        /// </summary>
+        private void ShowCurrentTime(TimeSpan currentTime)
+        {
+            shownCurrentTime = currentTime;
+            textCurrentTime.text = ToTimeFormat(currentTime);
+        }
+
+        /// <summary>
+        /// Tests TotalHours and not Hours, because the hours component is 0 again from 24:00:00 to
+        /// 24:59:59.
+        /// </summary>
+        private static bool HasHours(TimeSpan time)
+        {
+            return time.TotalHours >= 1;
+        }
+
+        /// <summary>
+        /// Includes hours when the movie's length or the time itself reaches an hour. The hours are
+        /// the full count, with at least two digits; the quoted colon in the pattern is literal.
+        /// </summary>
+        private string ToTimeFormat(TimeSpan time)
+        {
+            string minutesAndSeconds = time.ToString(noHourformat);
+            if (!isShowHours && !HasHours(time))
+            {
+                return minutesAndSeconds;
+            }
+
+            // A TimeSpan custom pattern prints no sign, so the hour count drops it as well.
+            int hours = Math.Abs((int)time.TotalHours);
+            return hours.ToString(hourCountFormat) + timeSeparator + minutesAndSeconds;
         }
     }
 }
